Trucks can be moved into the accreditation archive, but the archive only works one way. The removal time has to be filled in separately after the copy is made, so a forgotten date goes into the row unnoticed. An archive row cannot be created empty, and an archived truck cannot be turned back into a live accreditation.

Let callers give the removal time when archiving, refusing an unset one, create an empty archive row, and bring a truck back either with its old place in the order or with a new creation date. Existing archiving code must keep working unchanged.

TruckAccreditationDeleted is the archive counterpart of TruckAccreditation, with its own table and one extra column for the removal time. Its only constructor takes a live truck and copies the data across. That covers the trip into the archive and nothing else: the class offers no way to hold a removal time from the start, no way to exist without a source truck, and no way back to the live table.

The removal time is the easiest of the three to get wrong. The constructor's own comment says that DeleteDate is not set there and must be filled in by the caller before the row is saved. Nothing enforces that. DateTime is a value type, so a forgotten assignment looks like an ordinary date rather than a missing one. The database may then either store it or reject it, depending on the column type, and neither outcome points at the place where the date was forgotten.

Take a truck with plate A123BC77, created on 2024-03-01 08:00 and removed on 2024-03-05 17:30. Today new TruckAccreditationDeleted(truck) gives an object whose DeleteDate is 0001-01-01 00:00:00 until somebody assigns it. With a second constructor that also takes the date, the same truck and 2024-03-05 17:30 give a row that is complete at once. Passing default(DateTime) there throws an ArgumentException naming deleteDate, so the mistake surfaces where it is made.

I keep the one-argument constructor exactly as it behaves now, because code that archives a truck and then assigns DeleteDate is correct and has to keep compiling and giving the same result. Making it stamp the current time would be tempting, but it would silently choose between local and UTC time for everyone, and the class has no basis for that choice. The new constructor chains to the old one, so both copy the same fields, and only the new one checks the date. Its comment gains a pointer to the alternative.

I do not compare the removal time with CreationDate. A removal earlier than the creation looks wrong, but the two values may come from different clocks or be kept in different time zones, and refusing such a row could block a legitimate archive operation. The unset value is the one case that is never meaningful, so it is the only one I refuse.

An empty constructor is needed for reading. Declaring a constructor with a parameter suppresses the implicit parameterless one, so TruckAccreditationDeleted cannot be used in generic code that requires new(), and new TruckAccreditationDeleted() does not compile. The mapper probably either creates rows through that constructor or bypasses constructors altogether; which of the two applies to the library version in use still has to be checked. With an explicit empty constructor both routes are safe, and an object made through it gets whatever defaults the base constructor sets.

The way back belongs on the archive class, because that is the object a caller holds when deciding to restore. Since TruckAccreditationDeleted derives from TruckAccreditation, one could think of passing the archived object itself wherever a live truck is expected. That is a trap: its runtime type still carries the accreditation_trucks_deleted alias, so code that looks at the actual type may pick the wrong table, and it would carry the archive row's own key. Restore therefore builds a genuine TruckAccreditation.

CreationDate needs a deliberate decision, because its comment says it is used for ordering. A truck archived by mistake should return to where it was, while one that comes back after a real absence may have to queue anew. So Restore() keeps the archived date and Restore(DateTime creationDate) uses the one it is given. For the truck above, the first gives 2024-03-01 08:00; the second, called with 2024-03-10 09:00, gives that date with the plate and all other data unchanged. The comment on CreationDate should say this, since that is where someone reading about ordering will look.

Id and Delete stay behind in both directions. The archiving constructor already documents that it leaves them out so that the archive row gets its own key, and the same reasoning holds for the return trip: the old key may be taken by then, and a restored truck must not come back flagged as archived. Restore leaves both at what a new TruckAccreditation has. I note this on the Delete property too, so that nobody expects the flag to travel with the row.

The field list in Restore mirrors the one in the archiving constructor. I considered a shared copy helper, but a protected instance method could not be called on a plain TruckAccreditation from the derived class, and a static one would mean reworking a constructor that is fine as it is. The price is that a future column has to be added in both lists, which sit next to each other in the same class. Restore also touches no database: inserting the live row and deleting the archive row should share a transaction, and only the caller can arrange that.

Tests should archive a truck with every field set to a distinct value, restore it, and compare everything except Id, which also catches a column missed in either list. They should check that Restore with a date changes only CreationDate, that the result's exact type is TruckAccreditation, and that Delete is false even if the archive object has it set to true. Beyond that, they should pin the ArgumentException for an unset removal time, and that the one-argument constructor still accepts a truck and leaves DeleteDate unset.

@@ -31,7 +31,8 @@
         [Alias("nfc")]
         public bool Nfc { get; set; }
         /// <summary>
-        /// Дата создания записи об автомобиле, использоется для очередности
+        /// Дата создания записи об автомобиле, используется для очередности.
+        /// При восстановлении из архива сохраняется либо задаётся заново, если место в очереди теряется.
         /// </summary>
         [Alias("creation_date")]
         public DateTime CreationDate { get; set; }
@@ -46,7 +47,8 @@
         [Alias("sts_back")]
         public string StsBack { get; set; }
         /// <summary>
-        /// Признак архивной записи
+        /// Признак архивной записи. Между основной и архивной таблицами не переносится,
+        /// у новой записи всегда false.
         /// </summary>
         [Alias("delete")]
         public bool Delete { get; set; }
@@ -72,17 +74,28 @@
 
     /// <summary>
     /// Archive copy of an accreditation row, kept in its own table with the time it was removed.
+    /// Restore turns it back into a row for the live table.
     /// </summary>
     [Alias("accreditation_trucks_deleted")]
     public class TruckAccreditationDeleted : TruckAccreditation 
     {
+        /// <summary>
+        /// Time the truck was moved to the archive.
+        /// </summary>
         [Alias("delete_date")]
         public DateTime DeleteDate { get; set; }
 
         /// <summary>
+        /// Creates an archive row with the base defaults only, to be filled when it is read from the table.
+        /// </summary>
+        public TruckAccreditationDeleted()
+        {
+        }
+
+        /// <summary>
         /// Copies every field except Id and Delete, so the archive row gets its own key and Delete
         /// stays false from the base constructor. DeleteDate is not set here and must be filled in
-        /// by the caller before the row is saved.
+        /// by the caller before the row is saved; the constructor with a delete date does both at once.
         /// </summary>
         public TruckAccreditationDeleted(TruckAccreditation truck)
         {
@@ -95,5 +108,45 @@
             StsFace = truck.StsFace;
             StsBack = truck.StsBack;
         }
+
+        /// <summary>
+        /// Copies the truck in the same way and stamps the row with the time it was removed.
+        /// An unset date is refused, since the archive would then lose the time of removal.
+        /// </summary>
+        public TruckAccreditationDeleted(TruckAccreditation truck, DateTime deleteDate) : this(truck)
+        {
+            if (deleteDate == default(DateTime))
+                throw new ArgumentException("Delete date must be set.", nameof(deleteDate));
+
+            DeleteDate = deleteDate;
+        }
+
+        /// <summary>
+        /// Builds a live row that keeps the archived creation date and with it the place in the order.
+        /// </summary>
+        public TruckAccreditation Restore()
+        {
+            return Restore(CreationDate);
+        }
+
+        /// <summary>
+        /// Builds a live row with the given creation date, for a truck that has to queue anew.
+        /// Id and Delete are not carried over. Saving the new row and removing this one from the
+        /// archive is up to the caller.
+        /// </summary>
+        public TruckAccreditation Restore(DateTime creationDate)
+        {
+            return new TruckAccreditation
+            {
+                CreationDate = creationDate,
+                DriverId = DriverId,
+                Nfc = Nfc,
+                OwnerInn = OwnerInn,
+                TruckPlate = TruckPlate,
+                TagTid = TagTid,
+                StsFace = StsFace,
+                StsBack = StsBack
+            };
+        }
     }
 }
